The vector helpers can only rotate and scale relative to the origin. Turning a point around some other position, or growing a shape around its own centre, means every caller has to shift the vector, call the helper and shift back by hand, which is easy to get wrong. Let callers give the point to work around when rotating a Vector2, in both the returning and the in-place form, and when multiplying a Vector2 or Vector3 by a single factor or per component. Calls that give no such point must behave as they do now.

The rotation helper returns a Vector2 built from v.x * vCos - v.y * vSin and v.x * vSin + v.y * vCos. That is the plain rotation matrix applied to the raw coordinates, so the fixed point is always (0,0). The multiply helpers have the same property: the uniform one returns vector * scalar, and the component-wise one multiplies x by x, y by y and so on. Zero is the only position that stays put under every factor. None of them takes a parameter that could say otherwise.

That is right for directions. A caller in the game rotates Vector2.right by a limit angle and Vector2.left by the negated angle, and there the origin is exactly what is meant. It is wrong for positions. Take the point (3,1), to be turned 90 degrees around (2,1). The present call gives about (-1,3), because it swings the point around (0,0). The result wanted is about (2,2): the offset from the centre is (1,0), it turns into (0,1), and the centre is added back.

Scaling has the same gap. Halving (4,2) today gives (2,1), which shrinks towards the origin. Halving it around (2,2) should give (3,2): the offset (2,0) becomes (1,0), and adding the pivot lands halfway between the two points. A caller can write this by hand, but must subtract and add the same point in the right places, and a forgotten second step yields a value that looks plausible and is merely displaced.

So I give each rotation and each Multiply a sibling overload with an extra pivot argument. All of them have the same shape: take the offset from the pivot, apply the existing operation to it, add the pivot back. The rotation overloads call the existing RotateBy on the offset instead of repeating the sine and cosine work, so the direction of turn and the degree conversion stay defined in the two existing methods. The component-wise overloads likewise go through the existing Multiply.

The alternative is an optional pivot parameter on the present methods. I prefer overloads. Changing a signature would break anything already compiled against it, and on the in-place rotation a new parameter would have to sit after the existing flag to keep positional calls working, which reads badly. With separate overloads the two-argument calls keep binding to the methods they bind to now, whose bodies I leave alone. The aiming code that rotates unit directions therefore gets the same vectors as before.

Overload resolution deserves a check, since RotateBy already has a ref form with a trailing bool. In the new ref form the pivot is the third argument and is required, and the flag comes after it with the same default of false. A third argument of type bool does not convert to Vector2, and a Vector2 does not convert to bool, so ordinary three-argument calls have only one candidate. My internal call passes the offset, the angle and the flag, and lands on the existing in-place method as intended.

The in-place form also needs care about when v is written. The present method already assigns v.y first and v.x last, from a saved newX. In the new form I rotate a local offset and assign v once, after the work is finished. The pivot arrives by value, so passing the same variable as both vector and pivot is harmless: the offset is zero, and the point stays where it is. The result is both stored in v and returned, as in the existing form.

For Multiply, a negative factor mirrors through the pivot and a factor of zero collapses onto it, both of which follow directly from the formula. Per component, a factor of 1 leaves that axis alone apart from rounding. With (4,2,1) scaled by (2,1,1) around (1,2,1), the offset (3,0,0) becomes (6,0,0) and the result is (7,2,1). The present component-wise call gives (8,2,1) for the same factors.

Two limits are worth knowing. Subtracting and re-adding the pivot in float can change the last digit, so a factor of 1 or an angle of 0 need not return a bit-identical vector when the pivot is not zero. And Unity converts Vector2 to Vector3 implicitly with z at 0, so a Vector2 pivot passed to a Vector3 Multiply is accepted and scales z relative to 0. That seems a reasonable reading of a flat pivot, and I do not guard against it.

The opening comment has to change too, because it says rotation is about the origin and lists only component-wise multiply and add. I also note on the existing rotation summary that it turns around the origin, since the two forms will now sit side by side and differ only in that. I leave the Add helpers alone: adding is a translation, and a pivot would cancel out of it.

Tests should compare with a small tolerance. I would pin the (3,1) around (2,1) case for the returning form and for the in-place form, the latter once with degrees and once with the equivalent radians, checking both v and the return value. For Multiply, the halving case and the per-component case above cover the formula, with a Vector2 counterpart for each. A zero pivot should agree with the existing two-argument calls, and a point equal to its pivot should stay put.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for Unity vectors: rotating a Vector2 about the origin, converting between
- * Vector2 and Vector3, and component-wise multiply and add. Rotation uses the standard 2D rotation
- * matrix, with positive angles turning counterclockwise. The conversions drop z, or set it to 0.
+ * Extension helpers for Unity vectors: rotating a Vector2 about the origin or about a pivot,
+ * converting between Vector2 and Vector3, component-wise multiply and add, and multiplying relative
+ * to a pivot. Rotation uses the standard 2D rotation matrix, with positive angles turning
+ * counterclockwise. The conversions drop z, or set it to 0.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
         public static class VectorUtils
         {
                 /// <summary>
-                ///     向量旋转
+                ///     向量旋转（绕原点）
                 /// </summary>
                 /// <param name="angleDegrees">角度</param>
                 public static Vector2 RotateBy(this Vector2 v, float angleDegrees)
@@ -22,6 +23,16 @@
                         // Example: (1,0) rotated by 90 gives about (0,1), and (0,1) rotated by 90
                         // gives about (-1,0).
                         return new Vector2(v.x * vCos - v.y * vSin,v.x * vSin + v.y * vCos);
+                }
+
+                /// <summary>
+                /// Rotates v about pivot instead of the origin; the angle is in degrees and positive
+                /// values turn counterclockwise.
+                /// </summary>
+                public static Vector2 RotateBy(this Vector2 v, float angleDegrees, Vector2 pivot)
+                {
+                        // Example: (3,1) rotated by 90 about (2,1) gives about (2,2).
+                        return pivot + (v - pivot).RotateBy(angleDegrees);
                 }
                 /// <summary>
                 /// Rotates v in place and also returns it; the angle is in degrees unless
@@ -43,6 +54,20 @@
                         return v;
                 }
 
+                /// <summary>
+                /// Rotates v in place about pivot and also returns it; the angle is in degrees unless
+                /// bUseRadians is true.
+                /// </summary>
+                public static Vector2 RotateBy(ref Vector2 v, float a, Vector2 pivot, bool bUseRadians = false)
+                {
+                        // Only the offset from the pivot is turned; v is written once, at the end.
+                        var offset = v - pivot;
+                        RotateBy(ref offset, a, bUseRadians);
+                        v = pivot + offset;
+
+                        return v;
+                }
+
                 public static Vector2 ToVector2(this Vector3 vector)
                 {
                         // Keeps x and y and discards z.
@@ -60,11 +85,28 @@
                         return vector * scalar;
                 }
 
+                /// <summary>
+                /// Scales vector relative to pivot, so that pivot itself stays where it is.
+                /// </summary>
+                public static Vector3 Multiply(this Vector3 vector,float scalar,Vector3 pivot)
+                {
+                        return pivot + (vector - pivot) * scalar;
+                }
+
                 public static Vector3 Multiply(this Vector3 vector,Vector3 scalar)
                 {
                         // Multiplies each component on its own, for example (1,2,3) times (2,3,4)
                         // gives (2,6,12).
                         return new Vector3(vector.x * scalar.x,vector.y * scalar.y,vector.z * scalar.z);
+                }
+
+                /// <summary>
+                /// Scales each component of vector on its own, relative to pivot.
+                /// </summary>
+                public static Vector3 Multiply(this Vector3 vector,Vector3 scalar,Vector3 pivot)
+                {
+                        // Example: (4,2,1) times (2,1,1) about (1,2,1) gives (7,2,1).
+                        return pivot + (vector - pivot).Multiply(scalar);
                 }
 
                 public static Vector3 Add(this Vector3 vector,Vector3 scalar)
@@ -84,11 +126,28 @@
                         return vector * scalar;
                 }
 
+                /// <summary>
+                /// Scales vector relative to pivot, so that pivot itself stays where it is.
+                /// </summary>
+                public static Vector2 Multiply(this Vector2 vector, float scalar, Vector2 pivot)
+                {
+                        // Example: (4,2) times 0.5 about (2,2) gives (3,2).
+                        return pivot + (vector - pivot) * scalar;
+                }
+
                 public static Vector2 Multiply(this Vector2 vector, Vector2 scalar)
                 {
                         // Component-wise product; the Vector3 built here turns into a Vector2 on
                         // return, and its z is dropped.
                         return new Vector3(vector.x * scalar.x, vector.y * scalar.y);
+                }
+
+                /// <summary>
+                /// Scales x and y of vector on their own, relative to pivot.
+                /// </summary>
+                public static Vector2 Multiply(this Vector2 vector, Vector2 scalar, Vector2 pivot)
+                {
+                        return pivot + (vector - pivot).Multiply(scalar);
                 }
 
                 public static Vector2 Add(this Vector2 vector, Vector2 scalar)
